Each button on the conference detail panel appears only when its action makes sense. Mute and unmute need you to be admin on a conference that is not Down. Redial needs a Down entry that is not a ConferenceCaller. The commands behind those buttons do not check these rules. Any binding, key gesture, queued click or caller code that runs them with another call still sends the request: muting everyone on a conference where you are not admin, or redialling a live call. The redial, mute and unmute commands should apply exactly the rule that decides their button's visibility, and ignore any call that fails it. The rules should also be written once rather than copied into each visibility check, and visibility itself must not change.

Today the panel works out visibility in five evaluator methods. Each one reads SelectedCall?.Call, casts it where needed, and sets one Visibility property. Mute and add-participant repeat the same block: collapse when YouAreAdmin == false or the state is Down, otherwise show. Leave uses a similar block built on _amiClient.IsMyChannel(conferenceCall.Channel ?? ""). Redial and remove-from-history share a ternary that collapses for a ConferenceCaller or for anything whose state is not Down.

The commands built in the constructor know nothing of these rules. MuteAllCommand and UnmuteAllCommand only check that the parameter is a ConferenceCall with a non-null RoomNumber, then send the AMI request. RedialCallCommand only checks that the parameter is a ConferenceCall, then hands RoomNumber to App.CallCommand. The parameter comes from whoever invokes the command, not from SelectedCall, and nothing in the command ties it to what the panel currently allows.

Two examples show the gap. First, MuteAllCommand is invoked with a ConferenceCall whose YouAreAdmin is false and whose state is not Down. The panel shows MuteButtonsVisibility Collapsed, yet the command still calls MuteAllConferenceUser with that room number. Second, RedialCallCommand is invoked with a ConferenceCall that is not Down. RedialButtonVisibility is Collapsed for it, yet the command still runs App.CallCommand.Execute with its RoomNumber and the main window, dialling into a conference that is still running. With the new rules, the first invocation sends nothing and the second dials nothing. The visibility values for both calls stay Collapsed, as before.

The cleanest fix is to lift each rule into one private predicate that takes an IAsteriskCall. Both the evaluators and the commands then ask the same question. I need three predicates, because the five buttons use only three distinct rules. IsLiveAdminConference covers mute and add-participant. IsMyLiveConference covers leave. IsRedialableHistoryEntry covers redial and remove-from-history. Every evaluator then shrinks to one conditional assignment on SelectedCall?.Call. The commands call the same predicate on their own parameter, so the rule cannot drift between what is shown and what is done.

I considered a different approach: check inside the commands whether the matching Visibility property is currently Visible. That would tie the command to the current selection rather than to the call it was given. It would also allow an action for call A while call B is selected, just because B's button is shown. Checking the parameter against the rule is the correct test.

The boolean logic needs care, because the existing tests use the form "== false" rather than a plain negation. YouAreAdmin may be a nullable bool, and IsMyChannel's result is compared the same way. I keep the semantics exactly by writing "!= false". For a bool this is the plain value. For a bool? it treats null as passing, which matches the current code: there, null == false is false, so the control stays visible. For the leave rule I keep IsMyChannel first and the state check after, in the same order as today.

Null handling must also stay the same. With no selection, SelectedCall?.Call is null. Today the redial ternary tests null != Down, which is true, so it collapses. IsRedialableHistoryEntry starts with call is not null and returns false, so the result is again Collapsed. The two conference predicates begin with a ConferenceCall type pattern, which fails on null, so they also return Collapsed for a null call. That matches the else branches that exist today. The property assignments keep their order: remove-from-history, redial, mute, leave, add-participant. Any listener that sees the change notifications in sequence sees the same sequence.

The state read moves from SelectedCall?.Call.State to call.State on the predicate's parameter. The evaluators pass SelectedCall?.Call, so this is the same object. I am assuming that ICallViewModel.Call is typed as IAsteriskCall, or as something that converts to it. The existing code reads State and PropertyChanged on it and passes the same kind of call into the commands, so this is probably true, but the build still has to confirm it.

In the mute commands I put the rule before the existing ConferenceCall pattern and the RoomNumber null check. The pattern variable is still definitely assigned when it is used. The room-number rule stays, because the AMI request is still addressed by room number. In the redial command I keep the ConferenceCall cast after the rule, because RoomNumber is only on ConferenceCall. One consequence: if ConferenceCaller derives from ConferenceCall, a ConferenceCaller passed to redial used to be dialled and is now ignored. The existing comment in the redial evaluator says exactly that redialling a ConferenceCaller is unwanted, so this is the intended result.

I leave three commands alone. RemoveFromCallHistoryCommand is replaced wholesale by the list and popup view models that host this panel. Guarding the no-op default here would achieve nothing, and wrapping the setter would change what those callers get back. HangupCallCommand probably serves more than the leave button. Tying it to IsMyChannel could block hangups that are valid today, so it keeps its current behaviour, including ignoring a null parameter. GoBackCommand and CloseCommand carry no call and are also replaced by callers.

Several comments become inaccurate and need updating. The class header describes the visibility rules but not that the commands check them, so it gains a sentence saying that redial, mute and unmute check the same rules against the call they receive. The constructor comments on redial and mute described the old, narrower checks. The doc comment on the redial evaluator explained the null != Down trick, which no longer exists in that method. That explanation moves to the predicate as a plain statement that a null call fails. The example comment in the add-participant evaluator is still accurate and stays. The ConferenceCaller rationale comments in the redial and remove evaluators also stay.

None of the public surface changes. SelectedCall, the command properties and their setters, HideCloseButton, AlwaysShowBackButton and all the Visibility properties keep their names and types. The hosts that resolve the panel, swap in their own RemoveFromCallHistoryCommand, GoBackCommand or CloseCommand, and set SelectedCall to a call or null all keep working unchanged. The predicates are private; two are static because they touch no instance state, and the leave predicate needs _amiClient.

A test should pin two things down. First, a table of calls: null, a non-conference call, a ConferenceCaller, and ConferenceCalls across admin true, false and null, Down versus live, and own versus foreign channel. For each, the five Visibility properties after setting SelectedCall must equal what the old evaluators produced. Second, with a fake IAMIClient, MuteAllCommand and UnmuteAllCommand must send nothing for a non-admin or Down conference and still send for a live admin conference with a room number. Redial should be checked the same way, with App.CallCommand observed or substituted if the test setup allows it.

@@ -6,7 +6,9 @@
  * Any later property change on the call triggers that evaluation again. Mute and add-participant
  * controls need an admin conference call that is not Down. Leave needs the conference channel to
  * be yours. Redial and remove-from-history appear only for a Down call that is not a
- * ConferenceCaller.
+ * ConferenceCaller. The redial, mute and unmute commands check the same rules as their buttons
+ * against the call they are given, so an invocation for a call whose button would be hidden does
+ * nothing.
  */
 using AsteriskCallManager.Commands;
 using AsteriskCallManager.PluginManager;
@@ -62,11 +64,11 @@
             });
 
             // Redials by handing the conference room number to the application-wide call command,
-            // with the main window as the second argument; a call that is not a ConferenceCall is
-            // ignored.
+            // with the main window as the second argument. Like the redial button it acts only on a
+            // Down conference call that is not a ConferenceCaller; any other call is ignored.
             RedialCallCommand = new DelegateParameterCommand<IAsteriskCall>((IAsteriskCall asteriskCall) =>
             {
-                if (asteriskCall is ConferenceCall conferenceCall)
+                if (IsRedialableHistoryEntry(asteriskCall) && asteriskCall is ConferenceCall conferenceCall)
                 {
                     App.CallCommand.Execute(conferenceCall.RoomNumber, Application.Current.MainWindow);
                 }
@@ -78,10 +80,12 @@
             });
 
             // Acts only on a conference call with a known room number, because the AMI request is
-            // addressed by room number; the unmute command below follows the same rule.
+            // addressed by room number, and only when the mute buttons would be shown for it:
+            // YouAreAdmin is not false and the call is not Down. The unmute command below follows
+            // the same rule.
             MuteAllCommand = new DelegateParameterCommand<IAsteriskCall>((IAsteriskCall call) =>
             {
-                if (call is ConferenceCall conferenceCall && conferenceCall.RoomNumber is not null)
+                if (IsLiveAdminConference(call) && call is ConferenceCall conferenceCall && conferenceCall.RoomNumber is not null)
                 {
                     amiClient.MuteAllConferenceUser(conferenceCall.RoomNumber);
                 }
@@ -89,7 +93,7 @@
 
             UnmuteAllCommand = new DelegateParameterCommand<IAsteriskCall>((IAsteriskCall call) =>
             {
-                if (call is ConferenceCall conferenceCall && conferenceCall.RoomNumber is not null)
+                if (IsLiveAdminConference(call) && call is ConferenceCall conferenceCall && conferenceCall.RoomNumber is not null)
                 {
                     amiClient.UnmuteAllConferenceUser(conferenceCall.RoomNumber);
                 }
@@ -173,72 +177,30 @@
 
         private void EvaluateAddParticipantVisibility()
         {
-            var conferenceCall = SelectedCall?.Call as ConferenceCall;
-            if (conferenceCall is not null)
-            {
-                // Example: an admin conference that is Ringing shows the control, and the same
-                // conference once Down hides it; a non-admin never sees it.
-                if (conferenceCall.YouAreAdmin == false || SelectedCall?.Call.State == CallStates.Down)
-                {
-                    AddParticipantControlVisibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    AddParticipantControlVisibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                AddParticipantControlVisibility = Visibility.Collapsed;
-            }
+            // Example: an admin conference that is Ringing shows the control, and the same
+            // conference once Down hides it; a non-admin never sees it.
+            AddParticipantControlVisibility = IsLiveAdminConference(SelectedCall?.Call)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         private void EvaluateLeaveButtonVisibility()
         {
-            var conferenceCall = SelectedCall?.Call as ConferenceCall;
-            if (conferenceCall is not null)
-            {
-                // A null channel is passed as an empty string so IsMyChannel always gets a string;
-                // the client decides whether that counts as yours.
-                if (_amiClient.IsMyChannel(conferenceCall.Channel ?? "") == false || SelectedCall?.Call.State == CallStates.Down)
-                {
-                    LeaveButtonVisibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    LeaveButtonVisibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                LeaveButtonVisibility = Visibility.Collapsed;
-            }
+            LeaveButtonVisibility = IsMyLiveConference(SelectedCall?.Call)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         private void EvaluateMuteButtonsVisibility()
         {
-            var conferenceCall = SelectedCall?.Call as ConferenceCall;
-            if (conferenceCall is not null)
-            {
-                if (conferenceCall.YouAreAdmin == false || SelectedCall?.Call.State == CallStates.Down)
-                {
-                    MuteButtonsVisibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    MuteButtonsVisibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                MuteButtonsVisibility = Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// With no selection, SelectedCall?.Call.State yields null, which is not equal to Down, so
-        /// the button is collapsed; it is Visible only for a Down call that is not a
-        /// ConferenceCaller.
+            MuteButtonsVisibility = IsLiveAdminConference(SelectedCall?.Call)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Visible only for a Down call that is not a ConferenceCaller; with no selection the
+        /// button is collapsed.
         /// </summary>
         private void EvaluateRedialButtonVisibility()
         {
@@ -247,14 +209,13 @@
             // redialig of that because it could result in a NEW conference call
             // If we later determine that we need/want it we should only allow
             // calls to ConferenceCaller for the same phone number
-            RedialButtonVisibility = (SelectedCall?.Call is ConferenceCaller ||
-                                    SelectedCall?.Call.State != CallStates.Down)
-                                    ? Visibility.Collapsed
-                                    : Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Uses the same test as redial: with no selection, or for a live call or a
+            RedialButtonVisibility = IsRedialableHistoryEntry(SelectedCall?.Call)
+                                    ? Visibility.Visible
+                                    : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Uses the same rule as redial: with no selection, or for a live call or a
         /// ConferenceCaller, the button is hidden.
         /// </summary>
         private void EvaluateRemoveFromHistoryButtonVisibility()
@@ -262,10 +223,45 @@
             // ConferenceCaller is the consecutive calls to a conference from
             // this log the caller on the conference. We don't want to allow
             // removing from history because it is unique to the system data base
-            RemoveFromHistoryButtonVisibility = (SelectedCall?.Call is ConferenceCaller ||
-                                    SelectedCall?.Call.State != CallStates.Down)
-                                    ? Visibility.Collapsed
-                                    : Visibility.Visible;
+            RemoveFromHistoryButtonVisibility = IsRedialableHistoryEntry(SelectedCall?.Call)
+                                    ? Visibility.Visible
+                                    : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The rule behind the mute buttons, the add-participant control and the mute commands: a
+        /// conference call on which YouAreAdmin is not false and that is not Down. A null call or
+        /// any other kind of call fails.
+        /// </summary>
+        private static bool IsLiveAdminConference(IAsteriskCall call)
+        {
+            return call is ConferenceCall conferenceCall
+                && conferenceCall.YouAreAdmin != false
+                && call.State != CallStates.Down;
+        }
+
+        /// <summary>
+        /// The rule behind the leave button: a conference call on a channel the client reports as
+        /// yours and that is not Down. A null channel is passed as an empty string so IsMyChannel
+        /// always gets a string; the client decides whether that counts as yours.
+        /// </summary>
+        private bool IsMyLiveConference(IAsteriskCall call)
+        {
+            return call is ConferenceCall conferenceCall
+                && _amiClient.IsMyChannel(conferenceCall.Channel ?? "") != false
+                && call.State != CallStates.Down;
+        }
+
+        /// <summary>
+        /// The rule behind the redial and remove-from-history buttons and the redial command: a
+        /// Down call that is not a ConferenceCaller. A null call fails, so with no selection both
+        /// buttons are hidden.
+        /// </summary>
+        private static bool IsRedialableHistoryEntry(IAsteriskCall call)
+        {
+            return call is not null
+                && call is not ConferenceCaller
+                && call.State == CallStates.Down;
         }
 
         /// <summary>
